The library level sets up a second "Interface Text Camera" that clears only depth and draws at depth 1, but it has no culling mask, and neither has the wall camera. Both cameras therefore render the whole scene. The menus, tooltip and result count get drawn twice, and the overlay camera does nothing useful.

The wall camera should draw only the wall. The text camera should draw only the interface: the menus and their text prefabs, the tooltip, the result count, the separator and the keyword page arrows. That way the interface always sits on top of the slides and nothing is rendered twice.

Today `Build` creates the visitor rig at (0, 10, -6) and gives it two cameras. The wall camera gets the `MainCamera` tag and the mouse-look script. The text camera is a child of the wall camera, with `clearFlags` set to `CameraClearFlags.Depth` and `depth` set to 1. Neither camera is given a `cullingMask`, so both keep the default value of -1, which means every layer. The comment says the second camera's output "is drawn over the wall camera's image", and that is true. But the output is the same scene seen from the same point, so the overlay repeats the whole picture, wall included. The interface objects are also drawn by the wall camera, so they sit in the same depth buffer as the slides and can be hidden by them.

The missing piece is a split of the scene between the two cameras. In Unity that is a layer plus a pair of culling masks. I want one layer for the interface, a wall camera that leaves that layer out, and a text camera that sees only that layer. I am choosing Unity's built-in layer 5 as a named constant at the top of the class. It exists in every project without touching the tag manager, and the scene file holds nothing else that probably uses it. A layer looked up by name would need project settings this file cannot create, so a number is the honest choice here.

With `InterfaceLayer` set to 5, the masks become concrete:
- The wall camera's `cullingMask` goes from -1 to `~(1 << 5)`, which is -33: every layer but the interface.
- The text camera's `cullingMask` goes from -1 to `1 << 5`, which is 32: the interface alone.

The text camera clears only depth and draws after the wall camera, so the interface is now composited over the wall whatever the z of any slide. The old comment above the text camera needs to say this, because it currently describes an overlay without saying what the overlay holds.

The harder part is putting the right objects on that layer. A `GameObject`'s layer is not inherited by its children, so a single assignment on "User Interface" would leave the objects under it on the default layer. I want a small helper that sets the layer on an object and walks its transform children recursively. It should return the object so it can wrap a `World.Make` call in place. The separator line already chains `.tag = "UIDeco"` onto the result of `World.Make`, and with a returning helper that chain still reads naturally.

Order matters for the recursive walk. It only reaches children that exist at the time of the call. The "User Interface" object collects a lot during `Build`:
- the "Cats", "SubCats" and "Filters" parents;
- the two page arrows from `PageButton`, which are children of `menus.transform`;
- the keyword background;
- the "Filter Link";
- the "Keyword Link", which hangs under `parentSubCats`.

So the call on `ui` belongs at the very end of `Build`, after "Filter Link" is made, where it covers all of them in one pass. Calling it right after `ui` is created would miss every one of those.

Several interface objects are not under `ui`. The comment on `parentKeywords` says outright that it has no parent of its own. The same is true of "Tooltip", "NbResults" and "SeparateurHoriz". Each of these gets wrapped where it is made. I will extend the keywords comment to say why its layer has to be set separately, so that nobody later assumes the end-of-build call reaches it.

The text prefabs built by `Model` are the other case. `UIGenerator` probably instantiates them at run time under the category, subcategory, filter and keyword parents. Those instances are created long after `Build` has finished, so no walk from `Build` can reach them. Instantiation copies the prefab's layer, though. Setting the layer on the model object before `Host.Prefab` turns it into a prefab therefore carries the layer onto every category, subcategory, filter and keyword text the generator creates. To do that cleanly I need the made object in a typed variable, so `Model` makes the object first and then fetches the dynamic script from it. The `textureOn` and `textureSelected` assignments and the returned prefab stay as they are. The `SubCat` tag set on `subCatTextModel` afterwards is untouched.

Some things deliberately stay on the default layer:
- the photo wall generator and the slide prefabs, since the wall camera is exactly what should draw them;
- the visitor and the cameras themselves, which render nothing;
- "Wall Test Buttons", which carries only `testButton` and no renderer.

A few alternatives are suggested by the code itself, and I reject them:
- Disabling the text camera would keep the double draw from being wasteful, but it gives up the overlay the rig was clearly built for.
- Leaving the wall camera's mask alone and only narrowing the text camera would still draw the menus twice, with the wall camera's copy competing with the slides in depth.
- Adding a camera per menu group multiplies the problem instead of solving it.

The two-mask split is the smallest arrangement in which each camera has one job.

One consequence needs checking rather than assuming: the clicks. The button scripts and `KeywordPageButton` probably rely on Unity's mouse events. Those raycast per camera against each camera's culling mask. After the split, the menu colliders are hit through the text camera and the slides through the wall camera. Since the text camera has the higher depth, a click on the keyword background or an arrow should still be taken by the interface first. The arrows start with their renderer off and ignore clicks until something enables it. That logic lives in their own script and does not depend on layers. I also expect `SearchField`'s lookup of "Photo Wall Generator" by name to be unaffected, because a layer plays no part in finding objects by name.

A test of the built level should pin down:
- the two masks, -33 and 32;
- that "Tooltip", "NbResults", "SeparateurHoriz", "ParentsKeywords", "User Interface" and every descendant of it sit on layer 5, including the page arrows and the Keyword Link two levels down;
- that the four text prefabs sit on layer 5, so their instances inherit it;
- that "Photo Wall Generator" and the plane inside each slide prefab remain on layer 0.

For any level other than "mediatheque", `Build` still returns before creating anything, so nothing changes there.

@@ -8,6 +8,10 @@
 {
     public static class Library
     {
+        // The layer the interface is drawn on: Unity's built-in layer 5. The wall camera leaves it
+        // out and the text camera draws nothing else.
+        const int InterfaceLayer = 5;
+
         public static void Build(World world, string level)
         {
             // Only the level named "mediatheque" gets these objects; every other level returns at
@@ -18,13 +22,18 @@
             var visitor = World.Make("visitor", null, new Vector3(0, 10, -6), typeof(VisitorPosition));
             var wallCamera = World.Make("Wall Camera", visitor.transform, visitor.transform.position, typeof(Camera));
             wallCamera.tag = "MainCamera";
+            // The wall camera leaves the interface layer to the text camera, so the menus are not
+            // drawn twice and no slide can be drawn over them.
+            wallCamera.camera.cullingMask = ~(1 << InterfaceLayer);
             // Dragging turns the camera, and the turn scrolls the wall.
             ((JS_MouseLook_WhenMouseDown)wallCamera.AddComponent(typeof(JS_MouseLook_WhenMouseDown))).axes = RotationAxes.MouseX;
             // A second camera on the same rig that clears only depth and draws at depth 1, so its
-            // output is drawn over the wall camera's image.
+            // output is drawn over the wall camera's image. It sees only the interface layer, so
+            // the menus, the tooltip and the result count always sit on top of the slides.
             var textCamera = World.Make("Interface Text Camera", wallCamera.transform, visitor.transform.position, typeof(Camera));
             textCamera.camera.clearFlags = CameraClearFlags.Depth;
             textCamera.camera.depth = 1;
+            textCamera.camera.cullingMask = 1 << InterfaceLayer;
 
             // The name matters: SearchField finds this object by "Photo Wall Generator" to send
             // its RequestDB query.
@@ -33,9 +42,10 @@
             wall.prefabV = Slide("Slide V");
             wall.wallCamera = wallCamera.camera;
             World.Make("Wall Test Buttons", null, Vector3.zero, typeof(testButton));
-            World.Make("Tooltip", null, new Vector3(-4f, 9.5f, 0), typeof(MeshRenderer), typeof(TextMesh));
-            World.Make("NbResults", null, new Vector3(3, 9.5f, 0), typeof(MeshRenderer), typeof(TextMesh));
-            World.Make("SeparateurHoriz", null, new Vector3(0, 9.6f, 0), typeof(MeshRenderer)).tag = "UIDeco";
+            // These three have no parent, so each is put on the interface layer where it is made.
+            OnInterface(World.Make("Tooltip", null, new Vector3(-4f, 9.5f, 0), typeof(MeshRenderer), typeof(TextMesh)));
+            OnInterface(World.Make("NbResults", null, new Vector3(3, 9.5f, 0), typeof(MeshRenderer), typeof(TextMesh)));
+            OnInterface(World.Make("SeparateurHoriz", null, new Vector3(0, 9.6f, 0), typeof(MeshRenderer))).tag = "UIDeco";
 
             // SearchField sends HideUIForSearchText to its own game object, and SendMessage
             // reaches every script there, so putting both scripts on one object lets the
@@ -53,8 +63,8 @@
             menus.parentSubCats = World.Make("SubCats", ui.transform, new Vector3(-4f, 8.9f, 0));
             menus.parentFilters = World.Make("Filters", ui.transform, new Vector3(3.2f, 9.1f, 0));
             // The keywords' parent has no parent of its own and sits 0.01 in front of the plane at
-            // z = 0.
-            menus.parentKeywords = World.Make("ParentsKeywords", null, new Vector3(-1.5f, 8.9f, -0.01f));
+            // z = 0. Being outside the UI object, it is put on the interface layer here.
+            menus.parentKeywords = OnInterface(World.Make("ParentsKeywords", null, new Vector3(-1.5f, 8.9f, -0.01f)));
             // KeywordPageButton sends its operation with DisplayKeywordPage: -1 for the previous
             // page and 1 for the next.
             menus.prevPageKeywordsButton = PageButton("Previous Keywords", -1, new Vector3(1.9f, 7.85f, 0), menus);
@@ -63,6 +73,9 @@
             background.transform.localScale = new Vector3(4, 1.1f, 0.01f);
             World.Make("Keyword Link", menus.parentSubCats.transform, new Vector3(-3, 8.9f, 0.02f), typeof(MeshRenderer));
             World.Make("Filter Link", ui.transform, new Vector3(3, 9, 0.02f), typeof(MeshRenderer));
+            // Last, once every child of the UI object exists: the menu parents, the page arrows,
+            // the keyword background and both links go on the interface layer together.
+            OnInterface(ui);
         }
 
         /// <summary>A slide prefab: a Plane child with its script and a thin box.</summary>
@@ -80,7 +93,11 @@
             // Uses dynamic because the four button script types share the textureOn and
             // textureSelected fields but no common type; a type without either field fails at run
             // time.
-            dynamic script = World.Make(name, null, Vector3.zero, typeof(MeshRenderer), typeof(TextMesh), button).GetComponent(button);
+            var model = World.Make(name, null, Vector3.zero, typeof(MeshRenderer), typeof(TextMesh), button);
+            // Set on the prefab so that every text instantiated from it is drawn by the text
+            // camera.
+            OnInterface(model);
+            dynamic script = model.GetComponent(button);
             script.textureOn = new Material { name = name + " On" };
             script.textureSelected = new Material { name = name + " Selected" };
             return Host.Prefab(script.gameObject);
@@ -100,5 +117,14 @@
             page._UIGenerator = menus;
             return g;
         }
+
+        /// <summary>Puts an object and everything under it on the interface layer.</summary>
+        static GameObject OnInterface(GameObject g)
+        {
+            g.layer = InterfaceLayer;
+            foreach (Transform child in g.transform)
+                OnInterface(child.gameObject);
+            return g;
+        }
     }
 }
